When the EP bonus is high enough, the panel after a Road to Glory match lets the player play the gacha or look at the rewards, but offers no action for declining. Players should be able to put the gacha off: a button on the panel should take them where they would have gone with too little bonus, under the same game-over rule and without playing the gacha. It should do nothing while a gacha is starting or the reward popup is open. Once the panel has asked for another scene, none of its buttons should react any more.

The panel makes one decision when init runs. If EpBonusCnt is below NeedEpBonus it asks for another scene, and otherwise it stays and becomes visible. In the visible case the tap handlers are onClickGacha and OnClickReward. The first starts the gacha coroutine, the second opens a popup and returns to the same panel. Neither lets the player say "not now", so the panel itself pushes everyone with enough bonus into the gacha.

The knowledge of where to go without a gacha already exists, but it is locked inside the low-bonus branch of init. That branch looks for a stage whose UnlockRgStageId is the last played stage, compares LastRank with that stage's UnlockRankPrevStage, checks RoadToGlory.Stages, and then requests either CRGameOver or CRSelectLeague. A player who declines needs exactly this decision, just at a later moment.

So I move the decision into a private method, requestNextScene, and let both init and a new handler, OnClickLater, call it. Copying the branch would be quicker, but then the two copies of the game-over rule could drift apart. Sending a declining player straight to CRSelectLeague would be simpler still, and it would be wrong: someone whose rank calls for CRGameOver could dodge it by collecting enough bonus and declining the gacha.

The moved code keeps its conditions, its scene names and its Ahead and Follow actions. I also leave the MasterData.RgStage lookup for the last stage where it is, at the head of the decision, even though its result is not used afterwards. Dropping it could change what happens for an unknown stage id, and that has nothing to do with this request. The method reads LastStageId and LastRank from CRDataManager, so it needs no parameters and works the same from a tap as from init.

Take a count of 3 with a requirement of 5. Today init enters the low-bonus branch and requests a scene immediately. Under the new code it enters the same branch, calls requestNextScene and reaches the same request. The player sees no difference there.

Now take a count of 12 with a requirement of 5, a last rank of 4, and a following stage whose UnlockRankPrevStage is 3 and which has no entry in RoadToGlory.Stages. Today the panel appears and its handlers lead to the gacha or to the reward popup. With the new handler, a tap on the later button finds 4 greater than 3 and no entry, so it requests CRGameOver. With a last rank of 3 the comparison fails and the same tap requests CRSelectLeague. If no stage is unlocked by the last one, it is CRSelectLeague as well.

A second way to leave brings a race that the existing guard does not cover. b_run_gacha is set when the coroutine starts and cleared right after GachaPlay3d is requested. From that moment until the scene is really gone, a tap on the later button would request a second, conflicting scene. The reverse order is just as bad: after declining, a quick tap on the gacha button would pass the b_run_gacha check and start a play the player has just refused.

I therefore add a separate flag, b_leave, which means that a scene has been requested. requestNextScene sets it first, and doRtgGacha sets it just before its own request. The gacha coroutine, the later handler and the reward handler all check it. Reusing b_run_gacha for this would blur its meaning, since its comment describes a guard for the server call and the coroutine resets it at the end. Keeping that reset as it is and adding a flag with one clear meaning is easier to follow.

This also closes a small gap in the low-bonus case. The panel is kept at alpha 0 while it leaves, but by default alpha alone does not stop a CanvasGroup from receiving taps. A tap on the invisible gacha button could then start the coroutine while the other scene is on its way. Because init now leaves through requestNextScene, the flag is already set and that tap ends at the first check.

While a gacha is starting, the later handler has to refuse too, because the coroutine ends in its own scene request and a server call may already be under way. Checking b_run_gacha there is enough. I do not change what the reward button does during that time; it only gains the check for a scene already requested, since opening a popup on a panel that is going away serves nobody.

The open reward popup is the other state to respect. It probably covers the panel, but I do not want to rely on the layout. The handler checks whether the _imgPopUpEpGacha object is active in the hierarchy, the same image that OnClickReward switches on. I prefer this to testing _objPopupReward, which is only the container: the controller instantiates the popup under it and switches it off separately, so the image says more directly whether the player is looking at the rewards.

init resets b_leave to false. The controller calls init on the instantiated panel, so the flag normally starts out false anyway. If the same instance is ever initialised again, though, a flag left over from the previous departure would silently kill every button, and the panel carries no such restriction today. The reset costs one line and keeps init a complete starting point.

Declining sends nothing from this class: the later handler plays the select sound that the gacha already uses and requests the scene. It does not touch EpBonusCnt either. Whether the unspent bonus is offered again after the next match depends on the server, which probably keeps the count until a gacha is played; that is worth confirming before the button goes live. The panel's prefab also needs a button bound to OnClickLater, with its label set there. Until that is done, the visible panel looks the same as now.

A test should pin the destination first: for the same stage, rank and stage entries, declining with enough bonus must request the same scene and action as init does with too little. The boundary at rank equal to UnlockRankPrevStage belongs in it, since that case must go to CRSelectLeague. Then come the tap orders: later followed by gacha gives one scene request and no gacha call, gacha followed by later gives only GachaPlay3d, a double tap on later gives a single request, and a tap on later with the reward popup open gives none.

@@ -5,7 +5,9 @@
  * it requests another scene; otherwise it makes the panel visible. The gacha button runs a guarded
  * coroutine that calls the server, prepares local play data and moves to the 3D gacha scene. The
  * reward button opens the CRHomePopupObj passed to init and waits until that popup's image closes,
- * so init must run first.
+ * so init must run first. The later button leaves the panel without playing the gacha and goes to
+ * the same scene as when the count is below the requirement. Once a scene has been requested, the
+ * buttons of this panel do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,12 @@
     bool b_run_gacha = false;
 
     /// <summary>
+    /// Set as soon as this panel requests another scene. From then on the gacha, reward and later
+    /// buttons are ignored, so no second scene request can follow the first one.
+    /// </summary>
+    bool b_leave = false;
+
+    /// <summary>
     /// Start
     /// </summary>
     void Start()
@@ -48,6 +56,8 @@
     public void init(CRHomePopupObj objCRHomePopup)
     {
         _objCRHomePopup = objCRHomePopup;
+        // A panel that is initialised again must accept taps again.
+        b_leave = false;
 
         // The panel starts invisible so nothing flashes when the code below leaves for another
         // scene; alpha becomes 1 only when the bonus is sufficient.
@@ -70,31 +80,7 @@
         // the play text below gets 12 / 5 = 2.
         if (EpBonusCnt < NeedEpBonus)
         {
-            MasterRgStage pStage = MasterData.RgStage[CRDataManager.LastStageId];
-            // Counts stages whose UnlockRgStageId is the last played stage; when several exist,
-            // only the first one found is checked below.
-            int beforecnt = MasterData.RgStage.Where(r => r.UnlockRgStageId == CRDataManager.LastStageId).Count();
-
-            if (beforecnt > 0)
-            {
-                MasterRgStage pBeforeStage = (MasterData.RgStage.Where(r => r.UnlockRgStageId == CRDataManager.LastStageId)).First();
-
-                // CRGameOver is requested only when the last rank number is greater than that
-                // stage's UnlockRankPrevStage and the player has no entry for it in
-                // RoadToGlory.Stages; every other case goes to CRSelectLeague.
-                if (CRDataManager.LastRank > pBeforeStage.UnlockRankPrevStage && !(Ws.WorkData.Work.Mode.RoadToGlory.Stages.ContainsKey(pBeforeStage.Id)))
-                {
-                    SingletonMonoBehaviour<Ws.SceneManager>.Instance.RequestScene(SceneManager.Action.Ahead, "CRGameOver");
-                }
-                else
-                {
-                    SingletonMonoBehaviour<Ws.SceneManager>.Instance.RequestScene(SceneManager.Action.Follow, "CRSelectLeague");
-                }
-            }
-            else
-            {
-                SingletonMonoBehaviour<Ws.SceneManager>.Instance.RequestScene(SceneManager.Action.Follow, "CRSelectLeague");
-            }
+            requestNextScene();
         }
         else
         {
@@ -110,6 +96,41 @@
         _objTextPlayGachaCnt.text = string.Format(TextResources.GetText(CRDataManager.TXT_CR_0017), (int)(EpBonusCnt / NeedEpBonus));
     }
 
+    /// <summary>
+    /// Requests the scene that follows when no gacha is played. Reads the last stage and rank that
+    /// init stored in CRDataManager.
+    /// </summary>
+    private void requestNextScene()
+    {
+        b_leave = true;
+
+        MasterRgStage pStage = MasterData.RgStage[CRDataManager.LastStageId];
+        // Counts stages whose UnlockRgStageId is the last played stage; when several exist,
+        // only the first one found is checked below.
+        int beforecnt = MasterData.RgStage.Where(r => r.UnlockRgStageId == CRDataManager.LastStageId).Count();
+
+        if (beforecnt > 0)
+        {
+            MasterRgStage pBeforeStage = (MasterData.RgStage.Where(r => r.UnlockRgStageId == CRDataManager.LastStageId)).First();
+
+            // CRGameOver is requested only when the last rank number is greater than that
+            // stage's UnlockRankPrevStage and the player has no entry for it in
+            // RoadToGlory.Stages; every other case goes to CRSelectLeague.
+            if (CRDataManager.LastRank > pBeforeStage.UnlockRankPrevStage && !(Ws.WorkData.Work.Mode.RoadToGlory.Stages.ContainsKey(pBeforeStage.Id)))
+            {
+                SingletonMonoBehaviour<Ws.SceneManager>.Instance.RequestScene(SceneManager.Action.Ahead, "CRGameOver");
+            }
+            else
+            {
+                SingletonMonoBehaviour<Ws.SceneManager>.Instance.RequestScene(SceneManager.Action.Follow, "CRSelectLeague");
+            }
+        }
+        else
+        {
+            SingletonMonoBehaviour<Ws.SceneManager>.Instance.RequestScene(SceneManager.Action.Follow, "CRSelectLeague");
+        }
+    }
+
     public void onClickGacha()
     {
         StartCoroutine(doRtgGacha());
@@ -117,7 +138,7 @@
 
     public IEnumerator doRtgGacha()
     {
-        if (b_run_gacha) yield break;
+        if (b_run_gacha || b_leave) yield break;
         b_run_gacha = true;
 
         USnd.AudioManager.Play(SoundManager.SE_SELECT);
@@ -131,13 +152,31 @@
         // Names the scene to show after the gacha playback finishes.
         local.scenePlay2dAfter = "CRGachaResult";
         SoundManager.StopBgm();
+        b_leave = true;
         SingletonMonoBehaviour<Ws.SceneManager>.Instance.RequestScene(SceneManager.Action.Ahead, "GachaPlay3d");
 
         b_run_gacha = false;
     }
 
+    /// <summary>
+    /// Handler for the button that leaves the panel without playing the gacha.
+    /// </summary>
+    public void OnClickLater()
+    {
+        // A running gacha ends in its own scene request, which must stay the only one.
+        if (b_run_gacha || b_leave) return;
+
+        // The reward popup has to be closed first.
+        if (_objCRHomePopup._imgPopUpEpGacha.gameObject.activeInHierarchy) return;
+
+        USnd.AudioManager.Play(SoundManager.SE_SELECT);
+        requestNextScene();
+    }
+
     public void OnClickReward()
     {
+        if (b_leave) return;
+
         _objPopupReward.SetActive(true);
 
         _objCRHomePopup._imgPopUpEpGacha.gameObject.SetActive(true);
